The rank change popup replays the marker's move from the previous position to the current one, but the tier icon shows the current tier from the first moment. A player who has just changed tier never sees which tier they left, so the replay hides the most important part of the news. The icon should show the previous tier until the marker arrives, then switch to the current one with a short visual accent that differs for going up and going down. The new tier should stay on screen long enough to register. Strength and timing should be adjustable in the inspector. Players whose icon does not change should see what they see today.

The popup already has two sides of a story: OnIn loads a current and a previous ranking info, works out a spot for each, and the loop slides the marker between them. The tier icon takes no part in that. It is assigned once in OnIn from m_curInfo.Tier, before the spots are even calculated, and neither wait case of ChangeAnimationState touches it.

The effect is that the marker says "you were there, now you are here" while the icon says only "here". For a move inside one tier that is fine. For a move across tiers, the marker starts from a place that belongs to the old tier while the icon beside it already shows the new one, and the change itself is never visible.

The data I need is at hand. OnIn looks up prevTierInfo from m_prevInfo.Tier, and GetTierSpriteName already turns a tier into a sprite name. So I need no new art slot and no new object in the prefab: the same spriteTier can carry both pictures, one after the other.

The natural moments for the swap are the state changes. ChangeAnimationState sets m_animRate to 0 on StartWait and to 1 on EndWait, which are exactly "marker at the previous spot" and "marker at the current spot". Showing the previous icon in the first case and the current icon in the second keeps icon and marker in step through every loop, with no extra state in AnimState. I could swap at the point where the marker crosses the tier border instead, but that needs to know where the border lies on the track, and nothing here gives me that position. Arrival is simple and easy to read.

I decide whether there is a change by comparing the two sprite names rather than the tiers. What matters to this popup is whether the picture differs; if two tiers happen to share a sprite, a pulse on an identical icon would only look odd. It also means I do not depend on the type of Tier.

The previous icon is only trustworthy under the conditions that the spots already use: the player is not unranked and the tier lookups return something. When any of these fails, I let the previous name equal the current name. Then both states show the same sprite, nothing pulses, and the player gets the current tier icon as now. I also avoid asking for a sprite name for a previous tier that has no info behind it.

There is a trap in the timing. EndWait lasts 0.5 seconds today, and with the swap that would be the only time the new tier is on screen in each loop. A popup meant to announce the new tier would then show the old one for most of its life. So when the icon changes, the end wait becomes longer, 1.5 seconds by default. When it does not change, the wait comes from WaitAnimationTime, which is 0.5f, so the loop keeps its present rhythm for those players.

For the accent I choose a scale pulse on the icon's transform: half a sine wave from normal size to a peak and back. It needs no extra asset and ends where it began. The direction comes from the spots: a current spot above the previous one grows the icon to 1.3, a lower one shrinks it to 0.8, because a cheerful swell on a demotion would send the wrong message. If the icons differ but the spots are equal, the peak stays 1 and the swap happens without a pulse.

The scale has to be multiplied onto the icon's own layout scale rather than set outright, since a sprite in this UI library may well carry its size in localScale. I take that base once in Awake. Taking it on each opening would risk picking up a half-finished pulse if the popup closes in the middle of one, and the icon would drift in size. This relies on Awake running before the first OnIn, which is probably how the panel is activated, since the button listeners are set up there too; it is worth confirming. Every swap puts the base scale back, so a reopened popup always starts from the normal size.

Take a ranked player whose previous spot is 0.2 and current spot is 0.6, with two different sprites. Today the icon has the current sprite from OnIn onward, and the end wait finishes once 0.5 seconds have passed. With the new behaviour StartWait shows the previous sprite, EndWait shows the current one, and with the default pulse time of 0.4 the scale factor is about 1.21 at 0.1 seconds, 1.3 at 0.2 and back to 1 from 0.4 on. The loop restarts after 1.5 seconds.

Now take a player who gains points inside one tier. Both names come out equal, so StartWait and EndWait set the same sprite, the pulse returns early, and the end wait is still 0.5 seconds. The same result follows for an unranked player, whose spots both stay 0.

The inspector values need some care because anyone can type anything there. A pulse time of zero would lead to a division by zero and a negative one has no meaning, so zero or less simply turns the pulse off. A hold shorter than the ordinary wait, or shorter than the pulse, would cut the accent short, so the wait is the largest of the three numbers. Existing prefabs hold no values for these fields, and Unity then keeps the initial values from the class, so the feature works without touching the prefab.

Order matters in two spots. The icon must be prepared after both spots are known, because the direction depends on them, and before OnIn enters StartWait, because that is when the first icon is drawn. In the EndWait branch the pulse runs before the check that restarts the loop, so the return to StartWait has the last word on scale and sprite.

A test or a manual pass should pin down four cases: a promotion, a demotion, a move inside one tier, and an unranked player. For the first two I would check the sprite in each wait state, the direction of the pulse and the longer hold; for the others, that the sprite and scale never change and the wait stays at 0.5 seconds. Closing the popup in mid-pulse and opening it again should show the icon at its normal size. A pulse time of 0 should give a plain swap.

@@ -2,7 +2,10 @@
  * Popup shown for the player's multi-ranking tier. It reads the current and previous ranking info
  * and turns each score into a progress value along a track. In OnUpdate it loops an animation that
  * slides the marker from the previous position to the current one: wait, ramp, wait, and start
- * over. It also offers Facebook and Twitter sharing, each with a balloon showing the reward for
+ * over. When the previous and current tier icons differ, the icon takes part in the loop: it shows
+ * the previous tier until the marker arrives, then switches to the current one with a short pulse,
+ * and the end wait is longer so the new icon can be seen. The popup also offers
+ * Facebook and Twitter sharing, each with a balloon showing the reward for
  * sharing. Twitter failure events are subscribed in OnIn and removed in OnOut; each success
  * handler is added per action and removes itself when its login or request ends.
  */
@@ -24,6 +27,26 @@
     }
 
     private const float WaitAnimationTime = 0.5f;
+
+    // Tier icon change
+    //***********************************************************************
+    /// <summary>
+    /// Peak size of the tier icon during its pulse, relative to its layout size. The first is used
+    /// when the marker moves forward, the second when it moves back; 1 means no visible pulse.
+    /// </summary>
+    public float tierUpPulseScale = 1.3f;
+    public float tierDownPulseScale = 0.8f;
+
+    /// <summary>
+    /// Length of the pulse in seconds. 0 or less switches the icon without a pulse.
+    /// </summary>
+    public float tierPulseTime = 0.4f;
+
+    /// <summary>
+    /// Seconds the new tier icon stays before the loop restarts. It is used only when the icon
+    /// changes, and never makes the end wait shorter than usual.
+    /// </summary>
+    public float tierChangeHoldTime = 1.5f;
 
     // UI
     //***********************************************************************
@@ -71,6 +94,24 @@
     private AnimState m_animState;
 
     /// <summary>
+    /// Sprites shown at the start and at the end of the loop. Both are the current tier when there
+    /// is no earlier tier to show.
+    /// </summary>
+    private string m_prevTierSpriteName;
+    private string m_curTierSpriteName;
+
+    /// <summary>
+    /// True when the two sprites differ; m_tierPulseScale is then the peak size for this opening.
+    /// </summary>
+    private bool m_tierIconChanges;
+    private float m_tierPulseScale = 1;
+
+    /// <summary>
+    /// Layout scale of the tier icon, which the pulse multiplies and every icon switch restores.
+    /// </summary>
+    private Vector3 m_tierBaseScale;
+
+    /// <summary>
     /// Indexed by tier section minus one when building the Facebook picture text.
     /// </summary>
     private static string[] feedpicture_name = new[] { "ama", "semip", "pro", "master", "Grandmaster" };
@@ -88,6 +129,9 @@
         UIEventListener.Get(btnFBShare).onClick = OnClickFunction;
         UIEventListener.Get(btnTWShare).onClick = OnClickFunction;
         UIEventListener.Get(btnOk).onClick = OnClickFunction;
+
+        // Read once, so a pulse cut off by closing the popup can't change the base size.
+        m_tierBaseScale = spriteTier.transform.localScale;
     }
 
 	
@@ -102,8 +146,6 @@
         // Each spot is computed with the tier of its own info, previous or current.
         RankingTierInfo prevTierInfo = RankManager.Instance.GetRankingTierInfo(m_prevInfo.Tier);
 
-        spriteTier.spriteName = RankManager.Instance.GetTierSpriteName(m_curInfo.Tier);
-
         m_prevSpot = m_curSpot = 0;
         // Both spots stay 0 while the player is unranked or a tier lookup returns null, so the
         // marker sits at the start.
@@ -115,6 +157,9 @@
         {
             m_curSpot = RankManager.Instance.CalcTotalRankProgress(tierInfo, m_curInfo.Score);
         }
+
+        // Needs both spots, and has to come before StartWait, which draws the first icon.
+        PrepareTierIcon(prevTierInfo, tierInfo);
         
         ChangeAnimationState(AnimState.StartWait);
 
@@ -165,7 +210,12 @@
                 break;
             case AnimState.EndWait :
                 {
-                    if (TimeHelper.time - m_animTime >= 0.5f)
+                    float elapsed = TimeHelper.time - m_animTime;
+
+                    // Before the check below, so a restart has the last word on the icon.
+                    UpdateTierIconPulse(elapsed);
+
+                    if (elapsed >= GetEndWaitTime())
                     {
                         ChangeAnimationState(AnimState.StartWait);
                     }
@@ -241,6 +291,7 @@
             case AnimState.StartWait :
                 {
                     m_animRate = 0;
+                    ShowTierIcon(m_prevTierSpriteName);
                 }
                 break;
             case AnimState.EndWait :
@@ -248,12 +299,75 @@
                     // Setting exactly 1 keeps the marker on the current spot during the end wait
                     // even if the ramp stepped past 1.
                     m_animRate = 1;
+                    ShowTierIcon(m_curTierSpriteName);
                 }
                 break;
         }
 
         // Every state change restarts the timer that the wait states compare against.
         m_animTime = TimeHelper.time;
+    }
+
+    /// <summary>
+    /// Picks the icons for both ends of the loop and the pulse that goes with the change.
+    /// </summary>
+    private void PrepareTierIcon(RankingTierInfo prevTierInfo, RankingTierInfo tierInfo)
+    {
+        m_curTierSpriteName = RankManager.Instance.GetTierSpriteName(m_curInfo.Tier);
+        m_prevTierSpriteName = m_curTierSpriteName;
+
+        // Same conditions as for the spots: without two known tiers the current icon stays up.
+        if (false == RankManager.Instance.Unranked(BKNetworkFrameworkCS.RankingType.Multi) && prevTierInfo != null && tierInfo != null)
+        {
+            m_prevTierSpriteName = RankManager.Instance.GetTierSpriteName(m_prevInfo.Tier);
+        }
+
+        m_tierIconChanges = m_prevTierSpriteName != m_curTierSpriteName;
+
+        // Equal spots leave the peak at 1, so the icon switches without a pulse.
+        m_tierPulseScale = 1;
+        if (m_tierIconChanges)
+        {
+            if (m_curSpot > m_prevSpot)
+            {
+                m_tierPulseScale = tierUpPulseScale;
+            }
+            else if (m_curSpot < m_prevSpot)
+            {
+                m_tierPulseScale = tierDownPulseScale;
+            }
+        }
+    }
+
+    private void ShowTierIcon(string spriteName)
+    {
+        spriteTier.spriteName = spriteName;
+        spriteTier.transform.localScale = m_tierBaseScale;
+    }
+
+    private void UpdateTierIconPulse(float elapsed)
+    {
+        if (false == m_tierIconChanges || tierPulseTime <= 0)
+        {
+            return;
+        }
+
+        // Half a sine wave: layout size at both ends, peak size in the middle.
+        float rate = Mathf.Clamp01(elapsed / tierPulseTime);
+        float scale = 1 + (m_tierPulseScale - 1) * Mathf.Sin(rate * Mathf.PI);
+
+        spriteTier.transform.localScale = m_tierBaseScale * scale;
+    }
+
+    private float GetEndWaitTime()
+    {
+        if (false == m_tierIconChanges)
+        {
+            return WaitAnimationTime;
+        }
+
+        // The pulse time is included so the loop never restarts in the middle of a pulse.
+        return Mathf.Max(WaitAnimationTime, Mathf.Max(tierPulseTime, tierChangeHoldTime));
     }
 
     private void OnFacebookFeedComplete(bool success)
